Several upload response tests mean to break one thing in an otherwise good body but break two or more. A body with a bad upload id also carries an open link for a different id, the missing-field body lacks two fields at once, and the duplicate-field body is incomplete as well. A parser that stopped checking one field could still pass. We want every required field covered on its own for missing, wrong type and duplicate, bad ids paired with a matching link, and an oversized body that is otherwise valid. All existing cases must stay.

The fault starts in the Body helper. Its openUrl parameter defaults to a fixed link ending in Id, whatever uploadId the caller passes. That is right as long as uploadId is Id too, but the moment a case overrides uploadId, the link still names the old id. The helper then returns a body with two faults: the id that was meant to be wrong, and a link that no longer agrees with it.

The theory for contract-breaking fields repeats the same mistake by itself. It replaces a null openUrl with the same fixed link before calling Body, and its comment says that only one field changes. Take the row with not-a-guid and two nulls. Today the JSON has uploadId set to not-a-guid and an openUrl ending in 0f8fad5b-d9cb-469f-a165-70867728950e, so an id mismatch sits next to the format fault. With the link derived from the id, openUrl ends in ifcUploadId=not-a-guid and the two fields agree, which leaves the format of the id as the fault under test.

The malformed-body rows have a more serious version of this. The only missing-field row holds uploadId and nothing else, so both openUrl and expiresInSeconds are absent. If the parser stopped insisting on expiresInSeconds, the absent openUrl would still produce RequiredFieldMissing and the row would stay green. Nothing in that theory shows that any field is required by itself, and no row there leaves out uploadId at all.

The type and duplicate rows are similar. The type row gives uploadId as a number while openUrl is just x, so a second field is doubtful too, and neither openUrl nor expiresInSeconds is given a wrong type in that theory. The duplicate row repeats uploadId but has no expiresInSeconds, so it is incomplete as well as duplicated, and it says nothing about the other two names being repeated.

I fix the link at its source. Body takes a nullable openUrl, and null means a link built from whatever uploadId was given. The theory can then hand its own nullable openUrl straight through, so the fallback lives in one place instead of two. The alternative is to write a matching link into each bad-id row, but that leaves the helper wrong for the next case that overrides only uploadId. A call to Body with no arguments still yields exactly the same string as now, because the prefix joined to Id is the present default.

For the malformed bodies I need constant expressions, since InlineData accepts nothing else, and so Body cannot be used there. Three constants, each one valid JSON property, let a row be read as a list of fields with one left out, replaced or repeated. Writing every body out as an escaped literal would also work, but nine long escaped strings are hard to check by eye, and a slip in one of them would bring back the very problem I am removing. I put the rows in the existing theory so that they also get its checks on kind, status and response code.

As an example, the row built from IdField and UrlField gives a body with a good id, a good link and no expiresInSeconds. The only reason to refuse it is the missing expiry, so losing that requirement makes the row fail. The row that doubles ExpiryField repeats 300 with the same value, so no conflict between values and no other gap can explain the refusal. The quoted "300" row probably meets the same type check that the unquoted 1.5 case relies on, though I am inferring that from the expected failure names.

The oversized test sends only spaces, one more than MaxResponseBytes. That shows the order of the checks, and I keep it, but such a body would be refused at any size. I add a valid body padded with trailing spaces to the same length. JSON permits trailing whitespace and the text is ASCII, so characters and bytes count alike, and size is the sole reason to refuse it. I do not assert that a body of exactly MaxResponseBytes is accepted, because that is a separate statement about the boundary.

The old rows with an empty or malformed id do pin something as a side effect: those faults are reported ahead of the mismatch with the link. Changing the default would silently lose that, so I add two rows that pass the link for Id explicitly. The empty id has one wrinkle: its derived link ends in an empty ifcUploadId value. The two fields agree, but the link is not a useful one either, so that case is consistent rather than perfectly isolated.

No expected failure or code in an existing row changes, and the parser itself is left alone. The comment on the fallback has to be reworded, since a null link now follows the id. If one of the new rows fails when the tests are run, the parser probably has a real gap for that field, and the row should not be adjusted to fit.

@@ -20,14 +20,29 @@
     private static readonly Uri Origin = new("https://platform.example/");
     private const string Id = "0f8fad5b-d9cb-469f-a165-70867728950e";
 
+    /// <summary>
+    /// Everything in a valid openUrl up to the upload id.
+    /// </summary>
+    private const string OpenUrlPrefix = "https://platform.example/?ifcUploadId=";
+
+    // One valid JSON property each. They are constants so that InlineData can leave out, replace or
+    // repeat a single field of an otherwise valid body.
+    private const string IdField = "\"uploadId\":\"" + Id + "\"";
+    private const string UrlField = "\"openUrl\":\"" + OpenUrlPrefix + Id + "\"";
+    private const string ExpiryField = "\"expiresInSeconds\":300";
+
     private static IfcUploadResult Parse(string json) => IfcUploadPolicy.ParseResponse(Encoding.UTF8.GetBytes(json), Origin);
 
     /// <summary>
     /// expires is inserted without quotes, so a case can pass a non-integer such as 1.5 as a JSON
-    /// number.
+    /// number. A null openUrl becomes a link for the given uploadId, so overriding the id alone does
+    /// not also make the two fields disagree.
     /// </summary>
-    private static string Body(string uploadId = Id, string openUrl = "https://platform.example/?ifcUploadId=" + Id, string expires = "300") =>
-        $"{{\"uploadId\":\"{uploadId}\",\"openUrl\":\"{openUrl}\",\"expiresInSeconds\":{expires}}}";
+    private static string Body(string uploadId = Id, string? openUrl = null, string expires = "300")
+    {
+        var url = openUrl ?? OpenUrlPrefix + uploadId;
+        return $"{{\"uploadId\":\"{uploadId}\",\"openUrl\":\"{url}\",\"expiresInSeconds\":{expires}}}";
+    }
 
     [Fact]
     public void ParseResponse_AcceptsAResponseOnThePlatformOrigin()
@@ -49,6 +64,17 @@
     [InlineData("{\"uploadId\":\"" + Id + "\"}", IfcUploadResponseFailure.RequiredFieldMissing, "RESPONSE_FIELD_MISSING")]
     [InlineData("{\"uploadId\":1,\"openUrl\":\"x\",\"expiresInSeconds\":1}", IfcUploadResponseFailure.FieldType, "RESPONSE_FIELD_TYPE")]
     [InlineData("{\"uploadId\":\"a\",\"uploadId\":\"b\",\"openUrl\":\"x\"}", IfcUploadResponseFailure.DuplicateField, "RESPONSE_FIELD_DUPLICATE")]
+    // From here on each body is valid except for one field, so no other fault can explain the
+    // refusal.
+    [InlineData("{" + UrlField + "," + ExpiryField + "}", IfcUploadResponseFailure.RequiredFieldMissing, "RESPONSE_FIELD_MISSING")]
+    [InlineData("{" + IdField + "," + ExpiryField + "}", IfcUploadResponseFailure.RequiredFieldMissing, "RESPONSE_FIELD_MISSING")]
+    [InlineData("{" + IdField + "," + UrlField + "}", IfcUploadResponseFailure.RequiredFieldMissing, "RESPONSE_FIELD_MISSING")]
+    [InlineData("{\"uploadId\":1," + UrlField + "," + ExpiryField + "}", IfcUploadResponseFailure.FieldType, "RESPONSE_FIELD_TYPE")]
+    [InlineData("{" + IdField + ",\"openUrl\":1," + ExpiryField + "}", IfcUploadResponseFailure.FieldType, "RESPONSE_FIELD_TYPE")]
+    [InlineData("{" + IdField + "," + UrlField + ",\"expiresInSeconds\":\"300\"}", IfcUploadResponseFailure.FieldType, "RESPONSE_FIELD_TYPE")]
+    [InlineData("{" + IdField + "," + IdField + "," + UrlField + "," + ExpiryField + "}", IfcUploadResponseFailure.DuplicateField, "RESPONSE_FIELD_DUPLICATE")]
+    [InlineData("{" + IdField + "," + UrlField + "," + UrlField + "," + ExpiryField + "}", IfcUploadResponseFailure.DuplicateField, "RESPONSE_FIELD_DUPLICATE")]
+    [InlineData("{" + IdField + "," + UrlField + "," + ExpiryField + "," + ExpiryField + "}", IfcUploadResponseFailure.DuplicateField, "RESPONSE_FIELD_DUPLICATE")]
     public void ParseResponse_RefusesMalformedBodies(string json, IfcUploadResponseFailure failure, string code)
     {
         var error = Assert.Throws<IfcUploadException>(() => Parse(json));
@@ -65,6 +91,11 @@
         // BodyTooLarge shows that the size check comes first.
         var error = Assert.Throws<IfcUploadException>(() => Parse(new string(' ', IfcUploadPolicy.MaxResponseBytes + 1)));
         Assert.Equal(IfcUploadResponseFailure.BodyTooLarge, error.ResponseFailure);
+
+        // JSON allows trailing spaces, so this body is valid apart from its size. It is ASCII, so
+        // its length in characters is its length in bytes.
+        var padded = Assert.Throws<IfcUploadException>(() => Parse(Body().PadRight(IfcUploadPolicy.MaxResponseBytes + 1)));
+        Assert.Equal(IfcUploadResponseFailure.BodyTooLarge, padded.ResponseFailure);
     }
 
     /// <summary>
@@ -75,6 +106,9 @@
     [Theory]
     [InlineData("", null, null, IfcUploadResponseFailure.EmptyField)]
     [InlineData("not-a-guid", null, null, IfcUploadResponseFailure.UploadIdFormat)]
+    // With a link for another id as well, the fault in uploadId is still the one reported.
+    [InlineData("", OpenUrlPrefix + Id, null, IfcUploadResponseFailure.EmptyField)]
+    [InlineData("not-a-guid", OpenUrlPrefix + Id, null, IfcUploadResponseFailure.UploadIdFormat)]
     [InlineData(Id, null, "0", IfcUploadResponseFailure.ExpiryRange)]
     [InlineData(Id, null, "601", IfcUploadResponseFailure.ExpiryRange)]
     [InlineData(Id, null, "1.5", IfcUploadResponseFailure.FieldType)]
@@ -90,9 +124,9 @@
     [InlineData(Id, "https://platform.example/?ifcUploadId=1f8fad5b-d9cb-469f-a165-70867728950e", null, IfcUploadResponseFailure.UrlIdMismatch)]
     public void ParseResponse_RefusesFieldsThatBreakTheContract(string uploadId, string? openUrl, string? expires, IfcUploadResponseFailure failure)
     {
-        // A null openUrl or expires falls back to the valid value, so only one field changes.
-        var error = Assert.Throws<IfcUploadException>(() =>
-            Parse(Body(uploadId, openUrl ?? "https://platform.example/?ifcUploadId=" + Id, expires ?? "300")));
+        // A null expires falls back to the valid value, and a null openUrl to a link that matches
+        // uploadId, so a case with a bad id does not bring in a mismatch as a second fault.
+        var error = Assert.Throws<IfcUploadException>(() => Parse(Body(uploadId, openUrl, expires ?? "300")));
         Assert.Equal(failure, error.ResponseFailure);
     }
 
